Calls keep going to the old server after ServerHost or ServerPort changes in a running client, because the address is fixed the first time a contract is used. The next call should go to the address currently configured, while calls already under way finish undisturbed on the old one. If the new setting is malformed, that call should fail. Connection resources no longer in use should be released, which never happens today. A late failure on an old connection must not throw away its replacement, and a connection that cannot even open a channel should not be reused.

The weakness is already written down in the comment on Factories: an endpoint address is fixed when its factory is created, so a later Host or Port change applies only once that entry is evicted. The only thing that evicts an entry is a failed call. A client whose settings move to another server therefore keeps talking to the old one for as long as the old one answers, and moves over only when something breaks.

The cause sits in how Call finds its factory. The key is the service name plus the contract's full name, and CreateAddress runs only inside the delegate handed to GetOrAdd. Once an entry exists the delegate is not invoked, so nobody compares the configured address with the one the factory was built for.

Take the contract ISysConstantService on HotelService, which the program does call, with the default 127.0.0.1:8733. The first call stores a factory for http://127.0.0.1:8733/HotelService/ISysConstantService. Suppose the port in effect then becomes 9000. Under the present lines the next call computes the same key, gets the same factory back and goes to 8733. Under the new lines Lease computes the address with 9000, sees that it differs from the stored one, retires the old entry and builds a factory for port 9000, which that same call uses.

The obvious small fix is to put the address into the key. That sends calls to the right place, but every address ever used leaves its entry in the dictionary, with nothing to say when the old factory can go. I prefer to keep one entry per service and contract and to record on it the address it belongs to. The question then becomes when a replaced factory may be shut down, and that needs a count of the calls still using it.

Release is missing today even without an address change. When a call fails, the finally block aborts the channel and takes the factory out of the dictionary, but does not close or abort the factory itself. The comment there says Mono aborts the factory along with the channel, which leaves other runtimes with an open factory that nobody holds. Simply aborting it on the spot would be wrong, because another thread may be in the middle of a call on a channel from the same factory. So I count calls in CachedFactory, mark an entry as retired when it leaves the cache, and abort the factory only when it is both retired and idle.

The same finally block has a second flaw, which address changes would make more likely to matter. TryRemove works by key alone. Say call A starts on the first factory, the entry is replaced, and then A fails: the present lines remove whatever is stored under the key, which is by then the healthy replacement. Retire compares the stored entry with the one the failing call used and removes it only if they are the same object. A late failure then costs only its own factory.

For the bookkeeping I replace the ConcurrentDictionary with a plain Dictionary guarded by a lock. Three facts have to change together: which entry is current, how many calls it has, and whether it is retired. With the concurrent dictionary I would need a retry loop for the case where an entry is retired between being fetched and being counted. One lock makes that state impossible. The service call itself runs outside the lock, so slow calls do not hold each other up. The cost is that building a factory happens under the lock, which is probably a one-time expense per contract and address, and in return two threads no longer build the same factory twice.

The address is computed inside the lock as well. If a thread read it beforehand and then waited, it could arrive with an outdated address and retire the factory another thread had just built for the new one. Reading it under the lock means the comparison always uses a value at least as recent as the one behind the stored entry. The comparison is between Uri values, so a host name that differs only in letter case does not cause a rebuild.

Computing the address on every call has one visible effect. If the settings become something from which no valid address can be formed, the next call throws, whereas today an already cached factory would carry on with the old address. I think that is right, since silently using a server the configuration no longer names is the very fault being fixed. The exception leaves Lease before any call is counted, so the bookkeeping stays consistent.

CreateChannel has to move inside the try. It currently runs before it, so if it throws, the finally block is never reached and the factory stays cached, possibly in a faulted state that every later call would inherit. With counting, an exception there would also leave the count one too high forever and the factory could never be released. Inside the try, a failure to create the channel retires the entry like any other failure. The price is that clientChannel may still be null in the finally block, so the abort checks for that.

In the failure path I retire the entry before aborting the channel. Since the comment says Mono takes the factory down with the channel, doing it the other way round leaves a short window in which another thread could lease a factory that is already dead. The failing call is still counted at that moment, so Retire does not abort the factory under it; the Release that follows does, provided no other call remains.

I use Abort rather than Close for a retired factory. It may already be aborted or faulted, and Close on a faulted communication object throws, which inside a finally block would hide the original exception. By the time the abort happens every channel leased through it has been closed or aborted, so there is no pending work for a graceful close to wait on. The original exception still reaches the caller, and the result is still returned only after the channel has closed successfully.

I leave alone the rule that any exception from the call drops the factory, even one where the service merely answered with a fault. One could argue that such a factory is still good, but that is a separate decision with Mono's behaviour to weigh. The signature of Call and the composition of the key do not change either, so the existing calls compile as they are, and code that uses CreateBinding and CreateAddress directly to build its own clients is not involved.

A test should first pin the address change: make a call against one local host, switch the configured port to a second one, and check that the next call arrives there without any failure in between. A second test should hold a call open on the old address while a new call goes to the new one, then let the first finish and check that it still returns its result. A third should make that held call fail instead and check that a following call still reaches the new address. The release of an idle factory is harder to observe from outside; a contract test could probably look at the factory state through reflection, but I would settle for the first three.

@@ -2,11 +2,12 @@
  * Makes every service call through a cached WCF channel factory per service and contract. Each
  * call opens a fresh channel and runs inside an OperationContextScope so the static SessionId can
  * travel as a message header. It then closes the channel, or on any failure aborts it and evicts
- * the factory. SessionId is shared state: it is set by login in UserConnect and read on every
- * call.
+ * the factory. A factory is also replaced when the configured address no longer matches the one
+ * it was built for. An evicted factory is aborted once its last running call has ended.
+ * SessionId is shared state: it is set by login in UserConnect and read on every call.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
 using System.ServiceModel;
@@ -18,6 +19,7 @@
     /// 服务通道：按约定地址 http://{ServerHost}:{ServerPort}/{服务类}/{契约接口} 建立 BasicHttpBinding 通道，
     /// 每次调用在消息头 sessionId（http://tempuri.org/）中带上登录时的会话编号。
     /// ServerHost / ServerPort 取客户端配置文件 appSettings，缺省 127.0.0.1:8733。
+    /// 地址变化后，下一次调用即使用新地址，进行中的调用在原地址上完成。
     /// </summary>
     public static class ServiceChannel
     {
@@ -26,10 +28,37 @@
 
         /// <summary>
         /// The key is the service plus the contract's full name. An endpoint address is fixed when
-        /// its factory is created, so later Host or Port changes apply only after that entry is
-        /// evicted.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, ChannelFactory> Factories = new ConcurrentDictionary<string, ChannelFactory>();
+        /// its factory is created, so each entry remembers its address and Lease replaces the entry
+        /// when Host or Port has changed. The dictionary is also the lock for itself and for the
+        /// state of every entry.
+        /// </summary>
+        private static readonly Dictionary<string, CachedFactory> Factories = new Dictionary<string, CachedFactory>();
+
+        /// <summary>
+        /// 缓存的通道工厂及其地址和使用情况（Calls 与 Retired 只在锁定 Factories 时读写）
+        /// </summary>
+        private sealed class CachedFactory
+        {
+            public CachedFactory(ChannelFactory factory, Uri address)
+            {
+                Factory = factory;
+                Address = address;
+            }
+
+            public ChannelFactory Factory { get; private set; }
+
+            public Uri Address { get; private set; }
+
+            /// <summary>
+            /// The number of calls now running on channels of this factory.
+            /// </summary>
+            public int Calls { get; set; }
+
+            /// <summary>
+            /// True once the entry has left the cache. No new call can lease it after that.
+            /// </summary>
+            public bool Retired { get; set; }
+        }
 
         /// <summary>
         /// 登录时的会话编号（登录成功后设置，注销时清空）
@@ -83,15 +112,14 @@
         public static TResult Call<TChannel, TResult>(string service, Func<TChannel, TResult> call)
         {
             string key = service + "/" + typeof(TChannel).FullName;
-            // The cast holds because TChannel is part of the key. Under contention GetOrAdd may
-            // build a factory twice, but it stores only one.
-            var factory = (ChannelFactory<TChannel>)Factories.GetOrAdd(key,
-                k => new ChannelFactory<TChannel>(CreateBinding(), CreateAddress(service, typeof(TChannel))));
-            TChannel channel = factory.CreateChannel();
-            var clientChannel = (IClientChannel)channel;
+            IClientChannel clientChannel = null;
             bool closed = false;
+            CachedFactory cached = Lease<TChannel>(key, service);
             try
             {
+                // The cast holds because TChannel is part of the key.
+                TChannel channel = ((ChannelFactory<TChannel>)cached.Factory).CreateChannel();
+                clientChannel = (IClientChannel)channel;
                 TResult result;
                 // The header has to be added inside the scope, because only there does
                 // OperationContext.Current belong to this channel.
@@ -107,15 +135,18 @@
             }
             finally
             {
-                // This is reached when the call or Close threw. The exception still propagates
-                // after the abort and eviction.
+                // closed is still false when CreateChannel, the call or Close threw. The exception
+                // still propagates after the eviction and abort.
                 if (!closed)
                 {
-                    // 中止通道时 Mono 连同其通道工厂一并中止：丢弃缓存的工厂，下次调用重新建立
-                    clientChannel.Abort();
-                    ChannelFactory aborted;
-                    Factories.TryRemove(key, out aborted);
-                }
+                    // 中止通道时 Mono 连同其通道工厂一并中止：先丢弃缓存的工厂，下次调用重新建立
+                    Retire(key, cached);
+                    if (clientChannel != null)
+                    {
+                        clientChannel.Abort();
+                    }
+                }
+                Release(cached);
             }
         }
 
@@ -123,6 +154,67 @@
         {
             // Adapts the action to the function overload by returning null.
             Call<TChannel, object>(service, c => { call(c); return null; });
+        }
+
+        /// <summary>
+        /// 取得当前地址的通道工厂并登记一次调用，用完须调用 Release
+        /// </summary>
+        private static CachedFactory Lease<TChannel>(string key, string service)
+        {
+            lock (Factories)
+            {
+                // The address is read inside the lock, so that a waiting thread cannot replace a
+                // newer factory with one for an outdated address.
+                EndpointAddress address = CreateAddress(service, typeof(TChannel));
+                CachedFactory cached;
+                if (Factories.TryGetValue(key, out cached) && cached.Address != address.Uri)
+                {
+                    Retire(key, cached);
+                    cached = null;
+                }
+                if (cached == null)
+                {
+                    cached = new CachedFactory(new ChannelFactory<TChannel>(CreateBinding(), address), address.Uri);
+                    Factories[key] = cached;
+                }
+                cached.Calls++;
+                return cached;
+            }
+        }
+
+        /// <summary>
+        /// 将通道工厂移出缓存；同一键下已换成新工厂时，新工厂不受影响
+        /// </summary>
+        private static void Retire(string key, CachedFactory cached)
+        {
+            lock (Factories)
+            {
+                CachedFactory current;
+                if (Factories.TryGetValue(key, out current) && current == cached)
+                {
+                    Factories.Remove(key);
+                }
+                cached.Retired = true;
+                AbortIfIdle(cached);
+            }
+        }
+
+        private static void Release(CachedFactory cached)
+        {
+            lock (Factories)
+            {
+                cached.Calls--;
+                AbortIfIdle(cached);
+            }
+        }
+
+        private static void AbortIfIdle(CachedFactory cached)
+        {
+            // Abort rather than Close: the factory may already be faulted, and Close would throw.
+            if (cached.Retired && cached.Calls == 0)
+            {
+                cached.Factory.Abort();
+            }
         }
 
         /// <summary>
